When the service cannot be reached, or answers with something that is not valid JSON, the stock portfolio screen has no way to recover. The exception escapes the completion callback and nothing takes down the "Please wait..." dialog. This affects both the group member lookup and the holdings request.

The user should be told which of the two could not be loaded, and be able to retry it or give up. Giving up before any holdings have been shown should close the screen. Giving up after a failed member switch should return to the selection whose holdings are still displayed. An empty answer must keep counting as no records.

Both completion handlers begin the same way: they read e.Result into a string, and if that string is neither null nor empty they hand it to JsonConvert.DeserializeObject. Neither looks at whether the call succeeded. With the usual event-based client arguments, reading Result on a failed call rethrows the failure, so a timeout or a lost connection surfaces as an exception on the callback thread. The checks for null and empty output that follow never get a chance to run.

The second way to fall over is an answer that arrives but is not JSON, for instance an error page from something between the phone and the service. DeserializeObject throws on it, again with no handler around it. In either case the line that dismisses the progress dialog sits at the end of the successful holdings path, so it is never reached. If the process survives the exception at all, the user is left behind "Please wait..." with nothing to press.

A switch of member needs more than an error message. GetPortfolioValuationData records the new selection in the field and in CommonValues before it sends the request, as its own summary says. When that request fails, the page still holds the previous holdings while the shared member ID already names the new member. Dismissing the dialog and showing a message would leave those two disagreeing, and CommonValues is read by other screens as well.

So I want three things: detect both kinds of failure in one consistent way, offer to repeat the step that failed, and define what giving up means. Detection goes into two small helpers. HasFailed looks at Error and Cancelled on the AsyncCompletedEventArgs base, which serves both handlers although their argument types differ, and it needs the System.ComponentModel import. TryParseOutput does the deserialization and returns false only on a JsonException.

Wrapping each handler body in a catch-all would be shorter, but I do not want it. It would also swallow programming mistakes in the model or view code and present them as connection trouble, and retrying would never cure those. Catching JsonException around the single deserialize call keeps the meaning narrow: the answer was unreadable. Treating failures as an empty result would be worse still, because telling someone they have no holdings when the service was merely unreachable is wrong information on a portfolio screen.

An empty answer must not turn into a failure. Today an empty string skips the deserializer, the output object stays null, and the handler takes its no-result branch. TryParseOutput sets its result to null first and returns true for null or empty text, so the same branch is taken. The literal text null behaves alike, since the deserializer returns null for it both now and afterwards.

Take a concrete case. The group is displayed, the user picks member 25, and the connection drops. Under the present lines CommonValues.MemberID has become 25, e.Result throws, and no code puts the ID back. Under the new lines HasFailed returns true, the progress dialog goes away, and an alert says "The stock holdings could not be loaded." Retry asks for member 25 again; Cancel sets the ID back to 0 and passes '0' to the page's SetValues function, which matches the group table still displayed.

A second case is a lookup that answers with the text "<html>". At present DeserializeObject throws a reader exception out of the handler. Afterwards TryParseOutput returns false and the alert reads "The member list could not be loaded." No holdings have been displayed at that stage, so the second button says Close and finishes the activity. The user then probably lands back on whichever screen opened it; both the home screen and the menu bridge start this activity.

To go back, the screen has to know what it last displayed. I keep a flag saying whether anything has loaded, plus the group flag and member ID belonging to that load. They are set inside the same UI-thread block that loads the finished page, immediately before the dialog is dismissed, so they describe what is on display and not what was merely requested. CommonValues.MemberID alone cannot serve here, since it is overwritten at request time and is shared across screens.

For the page itself, giving up could load the old HTML again, but the table has not changed and a reload would probably lose the scroll position. Only the selection needs correcting. OnPageFinished already does precisely that through SetValues, so I move the call into a static method on HybridWebViewClient and use it from both places. The script string stays the same, and the page receives nothing it does not already receive after every load.

Retrying the lookup means repeating what OnCreate does when nothing is cached: show the dialog, then start the request on a worker thread. I lift those lines into StartMemberLookUp, so the first attempt and the retry are the same code. The order matters, because the dialog has to be stored before the thread starts; that way a very quick failure still finds a dialog to dismiss. For the holdings, the retry simply calls GetPortfolioValuationData with the selection it has already recorded.

Threading needs some care, since the completions cannot be assumed to run on the UI thread. ShowLoadFailure therefore does all its work inside RunOnUiThread, just as the successful path does for its page load. It dismisses the progress dialog first and then checks IsFinishing, because an alert cannot be attached to an activity that is closing. I make the alert non-cancelable: pressing Back would otherwise remove it without choosing either outcome and bring back the mismatch between page and selection.

The return after a failure has to come before the model is touched. The model then keeps the earlier holdings, which is what giving up relies on. It also means a failed lookup does not go on to request holdings; the user repeats the lookup first and the normal sequence continues from there. A retry that fails lands in the same handler and raises the same alert, so there is no attempt limit and no automatic loop.

A test should pin down the split between failure and emptiness: an error on the arguments and malformed text both lead to the alert, while null and empty text still give the no-record result. On a device I would check a failed first load followed by Close, a failed lookup followed by a successful Retry, and a failed member switch followed by Cancel, where the shared ID and the page's selection must both return to the earlier value. One more worthwhile case is two failed switches in a row, because Cancel must return to the last selection that loaded, not to the first one that failed.

@@ -4,11 +4,14 @@
  * data. It then requests the holdings at once if the group-member lookup is cached in
  * CommonValues, or after a lookup call otherwise. Both service calls go to a WMServicesClient from
  * WMDataServiceFactory as JSON strings, which are serialized and parsed here with Newtonsoft.Json.
+ * A call that fails or returns unreadable JSON opens an alert: Retry repeats that step, and giving
+ * up either closes the screen or goes back to the selection that was loaded last.
  * HybridWebViewClient handles page links that switch member, log out or navigate, and
  * JScript2CSharp opens the scrip detail screen for a tapped row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Threading;
 using Android.App;
@@ -50,6 +53,20 @@
         ProgressDialog progressDialog;
         public WebView webstr;
 
+        /// <summary>
+        /// False until holdings have been shown once; until then there is no earlier selection to
+        /// go back to.
+        /// </summary>
+        private bool hasLoadedSelection;
+        /// <summary>
+        /// Group flag of the selection whose holdings the page shows.
+        /// </summary>
+        private bool loadedGroupWise;
+        /// <summary>
+        /// Member ID of the selection whose holdings the page shows; 0 for the group.
+        /// </summary>
+        private int loadedMembID;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -92,13 +109,7 @@
             }
             else
             {
-                // Stays open through the lookup; GetPortfolioValuationData sees it showing and
-                // does not open a second one.
-                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                new System.Threading.Thread(new ThreadStart(delegate
-                {
-                    GetGroupMembers(CommonValues.GroupID);
-                })).Start();
+                StartMemberLookUp();
             }
 
             // Rendered at once with IsDataLoaded false; replaced when the holdings arrive.
@@ -106,6 +117,21 @@
             string page = WebUtility.HtmlDecode(view.GenerateString());
             page = page.Replace("[Caption]", "Stock Portfolio");
             webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Opens the progress dialog and requests the group members on a worker thread. Called on
+        /// the UI thread, by OnCreate and by Retry after a failed lookup.
+        /// </summary>
+        private void StartMemberLookUp()
+        {
+            // Stays open through the lookup; GetPortfolioValuationData sees it showing and does
+            // not open a second one.
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            new System.Threading.Thread(new ThreadStart(delegate
+            {
+                GetGroupMembers(CommonValues.GroupID);
+            })).Start();
         }
 
         /// <summary>
@@ -130,14 +156,15 @@
 
         private void wmService_GetLookUpMemberCompleted(object sender, GetLookUpJsonCompletedEventArgs e)
         {
-            LookUpOutputInfo lookUpOuputInfo = null;
-            string output = e.Result;
+            LookUpOutputInfo lookUpOuputInfo;
+            // The failure check comes first, because reading e.Result of a failed call throws.
+            if (HasFailed(e) || !TryParseOutput(e.Result, out lookUpOuputInfo))
+            {
+                ShowLoadFailure("The member list could not be loaded.", StartMemberLookUp);
+                return;
+            }
             // Null or empty output counts as no result: the member list becomes empty and the
             // earlier group name is kept.
-            if (output != "" && output != null)
-            {
-                lookUpOuputInfo = JsonConvert.DeserializeObject<LookUpOutputInfo>(output);
-            }
             if (lookUpOuputInfo == null || lookUpOuputInfo.LookUpResult == null)
             {
                 portValModel.LookUpResult = new List<LookUpItemInfo>();
@@ -154,8 +181,10 @@
         }
 
         /// <summary>
-        /// Entry point for the first load and for selections from the page. It records the
-        /// selection in the field and in CommonValues, then sends the holdings request.
+        /// Entry point for the first load, for selections from the page and for Retry after a
+        /// failed request. It records the selection in the field and in CommonValues, then sends
+        /// the holdings request. If that fails and the user gives up, GiveUpLoading puts the
+        /// earlier selection back.
         /// </summary>
         private void GetPortfolioValuationData(bool isGroupWise, int groupMembID)
         {
@@ -189,14 +218,16 @@
 
         private void wmService_GetStockPortFolioCompleted(object sender, GetStockPortfolioDetailsJsonCompletedEventArgs e)
         {
-            StockPortfolioValOutputInfo stockPortfolioValOuputInfo = null;
-            string output = e.Result;
+            StockPortfolioValOutputInfo stockPortfolioValOuputInfo;
+            // Returns before the model is touched, so it keeps the holdings the page still shows.
+            if (HasFailed(e) || !TryParseOutput(e.Result, out stockPortfolioValOuputInfo))
+            {
+                ShowLoadFailure("The stock holdings could not be loaded.",
+                    () => GetPortfolioValuationData(isGroupWise_M, CommonValues.MemberID));
+                return;
+            }
             // A null or empty response is handled like missing details: an empty list plus the
             // NoRecordFound marker.
-            if (output != "" && output != null)
-            {
-                stockPortfolioValOuputInfo = JsonConvert.DeserializeObject<StockPortfolioValOutputInfo>(output);
-            }
             if (stockPortfolioValOuputInfo == null || stockPortfolioValOuputInfo.StockPortfolioDetails == null)
             {
                 portValModel.PortfolioValResult = new List<StockPortfolioValInfo>();
@@ -217,8 +248,88 @@
             RunOnUiThread(() =>
             {
                 webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                // From here on, giving up on a later request comes back to this selection.
+                hasLoadedSelection = true;
+                loadedGroupWise = isGroupWise_M;
+                loadedMembID = CommonValues.MemberID;
                 progressDialog.Dismiss();
             });
+        }
+
+        /// <summary>
+        /// True when a service call ended without a result that can be read.
+        /// </summary>
+        private static bool HasFailed(AsyncCompletedEventArgs e)
+        {
+            return e.Error != null || e.Cancelled;
+        }
+
+        /// <summary>
+        /// Parses a service response. Returns false only for text that is not valid JSON for T; a
+        /// null or empty response returns true with a null result.
+        /// </summary>
+        private static bool TryParseOutput<T>(string output, out T result) where T : class
+        {
+            result = null;
+            if (output == "" || output == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(output);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress dialog with an alert that offers to repeat the failed step or to
+        /// give up. Can be called from a callback thread.
+        /// </summary>
+        private void ShowLoadFailure(string message, Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                progressDialog.Dismiss();
+                // An alert cannot be attached to a screen that is already closing.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Stock Portfolio");
+                alert.SetMessage(message);
+                // Back would otherwise remove the alert without retrying or restoring the
+                // selection.
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Retry", (sender, args) => retry());
+                alert.SetNegativeButton(hasLoadedSelection ? "Cancel" : "Close", (sender, args) => GiveUpLoading());
+                alert.Show();
+            });
+        }
+
+        /// <summary>
+        /// Closes the screen if it has never shown holdings. Otherwise restores the selection that
+        /// belongs to the holdings still on the page.
+        /// </summary>
+        private void GiveUpLoading()
+        {
+            if (!hasLoadedSelection)
+            {
+                Finish();
+                return;
+            }
+
+            isGroupWise_M = loadedGroupWise;
+            CommonValues.MemberID = loadedMembID;
+            // The table has not changed, so only the page's selection needs to be set back.
+            HybridWebViewClient.ShowSelectedMember(webstr);
         }
 
         /// <summary>
@@ -309,11 +420,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Passes the current member ID (0 for the group) to the page's SetValues function, so
+            /// the page's selection matches the data.
+            /// </summary>
+            public static void ShowSelectedMember(WebView view)
+            {
+                view.LoadUrl("javascript:" + string.Format("SetValues('{0}')", CommonValues.MemberID));
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
-                // After each load, the page's SetValues function receives the current member ID (0
-                // for the group), so the page's selection matches the data.
-                view.LoadUrl("javascript:" + string.Format("SetValues('{0}')", CommonValues.MemberID));
+                // A freshly loaded page does not know the selection yet.
+                ShowSelectedMember(view);
                 base.OnPageFinished(view, url);
             }
         }
